Reading the history of a record for one column always returns every change ever made. To see what happened to a mission's status in March, a caller has to fetch the whole list and sort out the dates itself, including the awkward last day. Let the history reading be restricted, optionally, to a period given in whole days, with both days included and either side left open if wanted. A period whose start falls after its end should be refused with an argument error rather than look like an empty history. Calls that give no period must return what they return today, in the same order.

Lister selects the rows of HISTORIQUE by table, identifier column, identifier value and tracked column, and nothing else. CREATION_DH is read and used to sort, but it never takes part in the WHERE clause. The only question a caller can ask is therefore "everything, newest first". For a record whose status changes often, someone who wants one month gets the full list and has to narrow it afterwards.

The caller could do that narrowing with a Where on Quand, but then each screen would restate the rule about the last day, and that rule is easy to get wrong. Comparing with the end date at midnight silently drops everything done during that day. The query already knows the timestamp column, so the restriction belongs beside the other conditions, and rows outside the period are then never turned into LigneHistorique objects.

I express the period as a small record, PeriodeHistorique, with two optional days, Du and Au. Two bare DateTime parameters would be shorter, but they leave it unclear whether the end is included and what its time part means. DateOnly removes that doubt: the caller names days, and the record turns them into the first and last instants. Debut is Du at midnight, and Fin is Au at TimeOnly.MaxValue, the last tick of the day. I prefer that to an exclusive bound on the following day, because adding a day to the largest DateOnly would throw, whereas this form has no such corner.

Take four changes, on 28 February 2025 at 17:40, 1 March at 09:00, 31 March at 18:30 and 1 April at 08:00. Today Lister returns all four, and there is no way to ask for less. With Du at 1 March and Au at 31 March, the bounds become 1 March 00:00:00 and 31 March 23:59:59.9999999, so the result is the 31 March row followed by the 1 March row. With only Du set to 31 March, the result is the 1 April row and then the 31 March one.

For open sides I keep a single query text and let each condition accept everything when its parameter is NULL. Building the SQL piece by piece would also work, but it would tie the text and the parameters together through matching ifs. AddWithValue does not make a usable parameter out of a C# null, so an absent bound is sent as DBNull.Value. When no period is given both bounds are NULL, both conditions are true for every row, and the ORDER BY is untouched.

The comparison relies on how dates sit in SQLite. Microsoft.Data.Sqlite writes a DateTime parameter as text, year first, with trailing zeros of the fraction trimmed, and that text compares in chronological order; the existing sort on CREATION_DH already needs the same property. Rows that arrive through the JSON import are probably stored in the same form, but that still has to be checked, since a different separator between date and time could misplace a row on a boundary day. The days are also meant in whatever clock the stored timestamps use, probably local time.

An inverted period would naturally match nothing, and the caller would read that as "no change happened". I would rather have it fail clearly, so Lister throws an ArgumentException before opening a connection. The comparison between two nullable days is false as soon as one is missing, so open periods and the absence of a period pass through. A period of a single day, with Du equal to Au, is valid and covers that whole day.

The new parameter comes last and defaults to null, so the history form and the existing tests, which pass four arguments, still compile and get the same rows. LigneHistorique stays as it is. Tests should pin down a change late on the last day being included, one on the following day being excluded, each open side, the inverted period being refused, and the four-argument call still returning everything newest first.

@@ -26,21 +26,41 @@
         commande.ExecuteNonQuery();
     }
 
-    /// <summary>Modifications d'une fiche pour une colonne donnée, plus récentes en premier.</summary>
+    /// <summary>
+    /// Modifications d'une fiche pour une colonne donnée, plus récentes en premier.
+    /// Sans <paramref name="periode"/>, tout l'historique de la colonne est rendu ;
+    /// sinon, seules les modifications faites pendant cette période le sont.
+    /// </summary>
+    /// <exception cref="ArgumentException">La période commence après sa fin.</exception>
     public List<LigneHistorique> Lister(string table, string colonneId,
-                                        long valeurId, string colonne)
+                                        long valeurId, string colonne,
+                                        PeriodeHistorique? periode = null)
     {
+        // Une période inversée donnerait une liste vide, à tort lue comme « aucune modification ».
+        // La comparaison est fausse dès qu'une des bornes manque.
+        if (periode?.Du > periode?.Au)
+        {
+            throw new ArgumentException(
+                "Le début de la période est postérieur à sa fin.", nameof(periode));
+        }
+
         using SqliteConnection connexion = Database.OuvreConnexion();
         using SqliteCommand commande = new SqliteCommand(
             "SELECT IDHISTORIQUE, CREATION_DH, NOUVELLE_VALEUR FROM HISTORIQUE " +
             "WHERE TABLE_NOM = @table AND RUBRIQUE_ID = @colonneId " +
             "  AND VALEUR_ID = @valeurId AND RUBRIQUE_HISTO = @colonne " +
+            "  AND (@debut IS NULL OR CREATION_DH >= @debut) " +
+            "  AND (@fin IS NULL OR CREATION_DH <= @fin) " +
             "ORDER BY CREATION_DH DESC, IDHISTORIQUE DESC", connexion);
 
         commande.Parameters.AddWithValue("@table", table);
         commande.Parameters.AddWithValue("@colonneId", colonneId);
         commande.Parameters.AddWithValue("@valeurId", valeurId.ToString());
         commande.Parameters.AddWithValue("@colonne", colonne);
+
+        // Une borne absente est transmise à NULL : la condition accepte alors toutes les dates.
+        commande.Parameters.AddWithValue("@debut", (object?)periode?.Debut ?? DBNull.Value);
+        commande.Parameters.AddWithValue("@fin", (object?)periode?.Fin ?? DBNull.Value);
 
         List<LigneHistorique> lignes = [];
         using var lecteur = commande.ExecuteReader();
@@ -59,6 +79,19 @@
 /// <summary>Une ligne de l'historique : valeur enregistrée et moment de la modification.</summary>
 public sealed record LigneHistorique(long IdHistorique, DateTime Quand, string Valeur);
 
+/// <summary>
+/// Période, en jours entiers, à laquelle restreindre la lecture de l'historique.
+/// Les deux jours sont compris ; une borne absente laisse ce côté ouvert.
+/// </summary>
+public sealed record PeriodeHistorique(DateOnly? Du, DateOnly? Au)
+{
+    /// <summary>Premier instant du jour de début, ou null si la période n'en a pas.</summary>
+    public DateTime? Debut => Du?.ToDateTime(TimeOnly.MinValue);
+
+    /// <summary>Dernier instant du jour de fin, ou null si la période n'en a pas.</summary>
+    public DateTime? Fin => Au?.ToDateTime(TimeOnly.MaxValue);
+}
+
 /// <summary>Un fichier JSON exporté, avec le nombre de lignes qu'il contient.</summary>
 public sealed record FichierImport(
     string Table, string Fichier, string Chemin, int NbLignes);
